The test helpers give up without saying so. If a customer is still not ready to pay after the most products it will bag, or change keeps coming past its cap, the helper returns as if all went well. Likewise, a missing text or button surfaces as a bare NullReferenceException or IndexOutOfRangeException somewhere later. A test can then fail far from the real cause, or even pass when the serve never happened. Each helper should fail at the step that went wrong, with a message that names the customer, the object or the level involved.

The helpers in this base class drive the game the way a player would, and every level test builds on them. They assume the game reached the state they expect, and they never check that it did. `BagAll` loops while `product < 5` and while the `Dollar` button of the customer is not interactable. When the five rounds run out and the button is still not interactable, it just returns. `ReturnChange` stops at 20 notes for the same reason: a cap against running forever that never reports being hit. `PassLevel1` promises in its summary to play "until its level complete panel shows", but it only waits 3.1 seconds and returns.

The lookups fail in an unhelpful way too. `TextOf` dereferences `Get<Text>(name).text`, and `Get` returns null through `?.` when the object is not found. A missing `Price` or `Amount1` therefore shows up as a NullReferenceException with no name in it. `BagAll` reads `Get<Button>("Dollar" + customer).interactable` in its loop condition and has the same weakness. `KeyPaid` takes `Split('\n')[1]` of the amount text, so a text with only one line throws IndexOutOfRangeException.

Here is how that plays out. Take a customer 1 who never becomes ready. Today `BagAll(1)` keys and bags five times and returns quietly. `KeyPaid(1)` then taps a `Dollar1` that does nothing. After that it either dies on a null `Amount1` or on index 1 of a single-line text. The error points into `KeyPaid`, one step after the real fault. After this change `BagAll(1)` fails on its own line with "Customer 1 is still not ready to pay after 5 products." A test that serves and then checks a counter, such as the one that checks `Candies` reads "0" after `Serve(1)`, is probably the worst case. If the serve never happened, such a check can still pass. Failing inside the helper closes that hole.

I use Xunit's `Assert.True` with a message. The file already imports Xunit, and a failed assertion shows up as a test failure with readable text rather than as a crash. The alternative would be throwing exceptions by hand. That would stand out from the test style and give the same information less clearly.

For lookups I add one small private helper beside `Get`. It fetches the component and asserts it is there, with a message of the form "Price is not shown." `TextOf` goes through it, and so does the readiness check in `BagAll`. `Get` itself stays as it is. It is protected and returns null on purpose, and tests may rely on asking for something that is absent. `Shown` and `At` are untouched too. `Shown` answers a yes-or-no question, and `At` is used by tests that expect the object to exist.

In `BagAll` the loop keeps its bound of 5 and its order: check, key the price, add, drag to the bag, wait. The readiness test becomes a local function that calls the new lookup on every pass. I keep the per-pass lookup rather than caching the button, because the game may replace it between products. After the loop the helper asserts that the customer is ready. On the normal path nothing changes, since the loop ends because the button became interactable and the assertion holds at once.

`KeyPaid` splits the amount text once into a local and asserts that there is a second line before keying it. The message names `Amount{customer}`. `PayBills` makes the reversed list of `Dollars` into an array first and asserts that it is not empty. The summary speaks of each paid bill, and a payment with no bills means the cash step never took place. The top-first order stays the same, because it is the same `Reverse()` over the same tagged array.

`ReturnChange` keeps its loop exactly. After the loop it asserts `names.Length < 20`, and the message carries the count. It still returns the names, so the level test that compares the returned change with `$10R(Clone)`, `$5R(Clone)` and two `Quarter(Clone)` gets the same array as before. Four notes are well under the cap. `PassLevel1` gains a final assertion that `LevelcompletePanel` is shown, which makes its summary true.

There are edge cases. A payment with exact change returns no notes, which is why `ReturnChange` gets no "at least one" check and `Serve` still ignores its result. Once the cap is hit, `names.Length` may be 20 or a little more, depending on how many notes are tagged when the loop reads them. So the message gives the real count rather than a fixed number. The exception type for missing objects changes from NullReferenceException to an assertion failure. That is the point of the task, and no test can sensibly rely on catching the old exception.

I also check the calls that tests make today. `OpenLevel(1); Key("7-2=")` does not touch the new checks. `BagAll(2); KeyPaid(2)` followed by `Assert.Single(Tagged("ReturnDollars"))` only works if customer 2 becomes ready and has an amount, so both new assertions hold there. A test that runs `PassLevel1()` and then asserts the panel on its own only repeats a check that now also lives inside the helper. The summary of `BagAll` gets a closing clause saying it bags until the customer is ready to pay, so the comment matches what the method now enforces.

Tests should pin two things down. First, the normal level 1 run through `PassLevel1` and `Serve` still passes with the same returned change. Second, a helper called in the wrong state fails with its own message. For example, `TextOf` on a name that does not exist should fail with that name in the text, not with a null dereference. For now the existing level tests cover the first point, and the second follows directly from the assertion messages.

@@ -33,7 +33,15 @@
 
     protected static T Get<T>(string name) where T : class => Host.Find(name)?.GetComponent<T>();
 
-    protected static string TextOf(string name) => Get<Text>(name).text;
+    /// <summary>The component on the named object; the test fails, naming it, when it is not shown.</summary>
+    static T Need<T>(string name) where T : class
+    {
+        var component = Get<T>(name);
+        Assert.True(component != null, $"{name} is not shown.");
+        return component;
+    }
+
+    protected static string TextOf(string name) => Need<Text>(name).text;
 
     protected static Vector3 At(string name) => Host.Find(name).transform.position;
 
@@ -44,28 +52,34 @@
     /// <summary>From the menu into level n, until the first price can be keyed.</summary>
     protected static void OpenLevel(int n) => Do($"tap Play; wait 2.1; tap Level{n}; wait 6.5");
 
-    /// <summary>Keys, adds and bags each product of the customer standing at the counter.</summary>
+    /// <summary>Keys, adds and bags each product of the customer standing at the counter, until the customer is ready to pay.</summary>
     protected static void BagAll(int customer)
     {
-        for (int product = 0; product < 5 && !Get<Button>("Dollar" + customer).interactable; product++)
+        bool Ready() => Need<Button>("Dollar" + customer).interactable;
+        for (int product = 0; product < 5 && !Ready(); product++)
         {
             Key(TextOf("Price").TrimEnd('$'));
             Do("tap +; wait 1; drag Products HandBag; wait 2.6");
         }
+        Assert.True(Ready(), $"Customer {customer} is still not ready to pay after 5 products.");
     }
 
     /// <summary>Asks for cash, keys the amount paid and presses total.</summary>
     protected static void KeyPaid(int customer)
     {
         Do($"tap Dollar{customer}; wait 2.1");
-        Key(TextOf("Amount" + customer).Split('\n')[1].TrimEnd('$'));
+        var amount = TextOf("Amount" + customer).Split('\n');
+        Assert.True(amount.Length > 1, $"Amount{customer} shows no amount paid.");
+        Key(amount[1].TrimEnd('$'));
         Do("tap Total");
     }
 
     /// <summary>Each paid bill, the top one first, onto its own slot.</summary>
     protected static void PayBills()
     {
-        foreach (var bill in Tagged("Dollars").Reverse())
+        var bills = Tagged("Dollars").Reverse().ToArray();
+        Assert.True(bills.Length > 0, "The customer handed over no bills.");
+        foreach (var bill in bills)
             Do($"drag {bill.name} {bill.name.Replace("(Clone)", "")}");
     }
 
@@ -79,6 +93,7 @@
             before = names.Length;
             Do($"drag {names.Last()} Wallet");
         }
+        Assert.True(names.Length < 20, $"Change kept coming after {names.Length} notes.");
         return names;
     }
 
@@ -97,5 +112,6 @@
         OpenLevel(1);
         Serve(1);
         Do("wait 3.1");
+        Assert.True(Shown("LevelcompletePanel"), "Level 1 did not complete.");
     }
 }
